Leaving a cut-scene event stage for a scenario battle can leave the player stranded. If the scenario entry form is not open, the event map and actors are cleared and the screen fades back in, but no battle or lobby move is ever started. A MapIndex outside the short range wraps silently to some other battle entry. The battle UI is also switched on even when the exit falls back to the lobby. The exit should always reach a real destination. It should also be safe to run more than once, and optionally hold the trigger until the screen is fully visible again.

Today Init starts a three-second fade out with _MoveStage as its callback. That callback resets NowEventMapIndex and clears the cut-scene map info and actors. It then calls either _MoveBattleStage or _MoveLobbyStage depending on GoToScenarioBattle, restores the light probe, sets _bMoveFinish and starts a two-second fade in whose callback, _MoveFinish, is empty. IsNext simply returns _bMoveFinish.

The weak spot is _MoveBattleStage. Its own summary admits that when the "Battle_Enter_Select2" form is not found, nothing is started, neither a battle nor the lobby move. The caller cannot tell, because the method returns void. So _MoveStage goes on, sets _bMoveFinish to true and fades in on an event stage whose map and actors it has just cleared. The trigger then reports the step as done. Take MapIndex 5 with the form closed: the battle UI is made visible, no request is sent, and the trigger moves on. With the change, the same input sends the lobby request, and the battle UI is left alone.

There is a second, smaller inconsistency in the same method. VisibleBattleUI(true) is called first thing, before the form or the battle info has been checked. When battleInfo turns out to be null, the method makes the battle UI visible and then calls _MoveLobbyStage. A lobby move with the battle UI switched on is probably not intended. I want the battle UI shown only once a battle is really about to start, so the call moves to just before StartBattleByEvent. It still precedes the start call, so the battle path behaves as before.

The third point is the cast. The lookup passes (short)MapIndex, and the comment only warns that the value has to fit. A MapIndex of 70000 becomes 4464 after the cast, so the exit would quietly start whatever battle sits at index 4464. I would rather treat anything outside 1..short.MaxValue like a value with no battle info: fall back to the lobby. That keeps the existing rule that 0 or less means lobby, and extends it to the upper bound. The lookup goes into a small helper that returns null for out-of-range values. _MoveBattleStage then has two failure checks of the same shape.

For the fallback I considered calling _MoveLobbyStage from inside _MoveBattleStage when the form is missing, which mirrors what the null-battleInfo branch does today. I prefer to have _MoveBattleStage return a bool and let _MoveStage decide. Then there is exactly one place that chooses between battle and lobby, and no path can skip both. The lobby call inside _MoveBattleStage goes away. _MoveStage calls _MoveLobbyStage whenever GoToScenarioBattle is false or the battle did not start. For GoToScenarioBattle false nothing changes: the lobby request is sent exactly as before.

Then there is replay. _bMoveFinish is only ever set to true and never reset. If the trigger system runs the same action instance again, IsNext would return true immediately on the second run, before the fade out has even finished. Whether instances are reused still has to be checked, but resetting the process flags at the top of Init costs nothing and makes the action correct either way.

Finally, the empty _MoveFinish callback suggests the fade in's end was meant to matter. Right now the next action starts while the screen is still fading in, which the _MoveStage summary states outright. Some trigger sequences probably want to wait for a fully visible screen. I add a public bool, off by default, that makes IsNext also wait for a flag set in _MoveFinish. With it off, IsNext returns true as soon as _bMoveFinish is set, exactly as today. I keep it opt-in rather than changing the default, because a fade-in callback that never fires for some reason would otherwise stall every exit trigger. A serialized field with a false default also leaves existing trigger data untouched.

Names that other code relies on stay as they are. The class name is compared as a string by the event behavior code to clear SkipEvent, and that keeps working. GoToScenarioBattle and MapIndex keep their names and defaults. The fade durations stay at 3.0f and 2.0f. The lobby request is still Send_GS_LOBBYROOM_MYIN_REQ(false), so nothing the server sees changes. The GetComment text stays the same.

Comments have to follow. The file header should mention the reset in Init, the lobby fallback and the optional wait. The MapIndex summary has to list the new lobby cases: above short.MaxValue and a missing entry form. The _MoveStage summary should say the early move-on applies unless the wait is enabled. The old _MoveBattleStage summary, which says nothing is started without the form, becomes false and is replaced with one describing the bool result. The cast comment goes into the helper's summary.

Edge cases worth pinning in a test follow from this. With GoToScenarioBattle true and the form missing, the lobby request must be sent and VisibleBattleUI must not be called. MapIndex of 0, -1 and short.MaxValue + 1 must all reach the lobby, while short.MaxValue itself still goes through the lookup. A valid index with the form open must start the battle and send no lobby request. With GoToScenarioBattle false, only the lobby request is sent. Calling Init twice must leave IsNext false until the second fade out's callback runs. With the wait enabled, IsNext must stay false after _MoveStage and turn true only after _MoveFinish.

One ordering detail: the light probe revert and the fade in still run after whichever move was chosen, as today. Since the fallback now always issues a move, the fade in never reveals an empty stage without a pending destination.

@@ -1,7 +1,9 @@
 /*
- * Leaves the cut-scene event stage, either for a scenario battle or for the lobby. Init starts a
- * three-second fade out, and its callback clears the event map and actor state, starts the move,
- * restores light probes and fades back in. IsNext waits for the flag that the callback sets.
+ * Leaves the cut-scene event stage, either for a scenario battle or for the lobby. Init resets the
+ * process flags and starts a three-second fade out, and its callback clears the event map and actor
+ * state, starts the move, restores light probes and fades back in. A scenario battle that cannot be
+ * started falls back to the lobby, so the exit always starts a move. IsNext waits for the flag that
+ * the callback sets, and also for the end of the fade in when WaitFadeInFinish is set.
  */
 using UnityEngine;
 using EventTriggerSystem;
@@ -14,18 +16,28 @@
 {
     public bool GoToScenarioBattle = false;
     /// <summary>
-    /// Used only when GoToScenarioBattle is true. A value of 0 or less, or one with no battle info,
-    /// sends the player to the lobby instead.
+    /// Used only when GoToScenarioBattle is true. A value of 0 or less, a value above short.MaxValue,
+    /// one with no battle info, or a missing scenario entry form sends the player to the lobby instead.
     /// </summary>
     public int  MapIndex = 0;   // 시나리오 전투인 경우 필요한 맵 번호
+    /// <summary>
+    /// When true, IsNext also waits for the two-second fade in to finish, so the next action starts
+    /// on a fully visible screen. Off by default, which keeps the trigger moving on as soon as the
+    /// move has started.
+    /// </summary>
+    public bool WaitFadeInFinish = false;
 
     // Process Flag
     //------------------------------------------
     private bool _bMoveFinish = false;
+    private bool _bFadeInFinish = false;
 
     #region EventTrigger override
     public override void Init()
     {
+        _bMoveFinish = false;
+        _bFadeInFinish = false;
+
         MelreLix.ScreenUtility.FadeOut(3.0f, new UIFadeIO.CallBack(_MoveStage));
     }
 
@@ -36,7 +48,13 @@
 
     public override bool IsNext()
     {
-        return _bMoveFinish;
+        if (!_bMoveFinish)
+            return false;
+
+        if (WaitFadeInFinish)
+            return _bFadeInFinish;
+
+        return true;
     }
 
     public override string GetComment()
@@ -48,8 +66,9 @@
     #region Move Stage
     /// <summary>
     /// Runs only as the fade-out callback, so the move starts when the screen is fully dark.
-    /// _bMoveFinish is set before the two-second fade in starts, so the trigger can move on while
-    /// the fade in is still running.
+    /// _bMoveFinish is set before the two-second fade in starts, so unless WaitFadeInFinish is set
+    /// the trigger can move on while the fade in is still running. _MoveFinish marks the end of the
+    /// fade in.
     /// </summary>
     private void _MoveStage()
     {
@@ -58,11 +77,15 @@
         EventManager.Instance.Clear_EventCutSceneMapInfo();
         EventManager.Instance.Clear_EventCutSceneActor();
         
+        // A scenario battle that cannot be started falls back to the lobby, so the player never
+        // stays in the cleared event stage.
+        bool bBattleStarted = false;
         if (GoToScenarioBattle)
         {
-            _MoveBattleStage();
+            bBattleStarted = _MoveBattleStage();
         }
-        else
+
+        if (!bBattleStarted)
         {
             _MoveLobbyStage();
         }
@@ -78,39 +101,47 @@
         MelreLix.ScreenUtility.FadeIn(2.0f, 0.0f, new UIFadeIO.CallBack(_MoveFinish));
     }
     
+    /// <summary>
+    /// Fade-in callback. Marks the end of the exit for WaitFadeInFinish.
+    /// </summary>
     private void _MoveFinish()
     {
+        _bFadeInFinish = true;
         
     }
 
     /// <summary>
-    /// If the scenario entry form is not open, nothing is started: neither a battle nor the lobby
-    /// move.
+    /// Starts the scenario battle for MapIndex and returns true. Returns false without touching the
+    /// battle UI when the scenario entry form is not open or MapIndex has no usable battle info, so
+    /// the caller can send the player to the lobby instead.
     /// </summary>
-    private void _MoveBattleStage()
+    private bool _MoveBattleStage()
     {
+        UIEnterBattle_Scenario scenario = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
+        if (scenario == null)
+            return false;
+
+        NrTableBattleInfo battleInfo = _FindBattleInfo();
+        if (battleInfo == null)
+            return false;
+
         if (UIBattle.Instance != null)
             UIBattle.Instance.VisibleBattleUI(true);
 
-        UIEnterBattle_Scenario scenario = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
-        if (scenario != null)
-        {
-            NrTableBattleInfo battleInfo = null;
-            if (MapIndex > 0)
-            {
-                // MapIndex is cast to short for this lookup, so it has to fit in that range to
-                // reach the intended entry.
-                battleInfo = foundation.NrTSingleton<TableBattleInfo>.Instance.GetBattleInfoByIndex((short)MapIndex);
-            }
+        scenario.StartBattleByEvent(battleInfo.ScenarioID, battleInfo.MapID, battleInfo.FloorID, battleInfo.Difficulty_level, true);
+        return true;
+    }
 
-            if (battleInfo == null)
-            {
-                _MoveLobbyStage();
-                return;
-            }
+    /// <summary>
+    /// Looks up the battle info for MapIndex. The table is indexed by short, so a value outside
+    /// 1..short.MaxValue has no entry here instead of wrapping round to an unrelated one.
+    /// </summary>
+    private NrTableBattleInfo _FindBattleInfo()
+    {
+        if (MapIndex <= 0 || MapIndex > short.MaxValue)
+            return null;
 
-            scenario.StartBattleByEvent(battleInfo.ScenarioID, battleInfo.MapID, battleInfo.FloorID, battleInfo.Difficulty_level, true);
-        }
+        return foundation.NrTSingleton<TableBattleInfo>.Instance.GetBattleInfoByIndex((short)MapIndex);
     }
 
     private void _MoveLobbyStage()
